On the parameters form the operator types the fitting dimensions, and the cross-section area is worked out from them only after Next is pressed. It is never shown there. A slipped decimal point or the wrong unit button can still give a positive area, so it passes unnoticed. Show the area on the form, in the square of the selected unit, and keep it current as dimensions or the unit change. Show nothing while the dimensions give no usable area. Acceptance on Next and the area it works out must stay as they are.

The area is worked out in two places inside the dimension check, one for the rectangle base and one for the round pipe. In both, the result goes into a local called Area, and nothing in those branches puts it on screen. The operator sees the numbers typed in, and sees a red box if one is refused, but never the figure those numbers produce.

That matters because most typing mistakes still give a valid shape. Take a round pipe with OD 4.5 and WT 0.5: the present formula gives 4.0 * 0.5 * 3.1416 = 6.2832. If the decimal point is missed and OD becomes 45, it gives 44.5 * 0.5 * 3.1416 = 69.9006. Both are positive, so the guard described in the comment after the round branch, which catches a wall as large as the OD or a hole too large for the base, has nothing to object to. The area probably goes on to the conversion from interfacial pressure to force, so an error of that size deserves to be seen early.

So I want a small read-out on the fitting panel that follows the boxes. With 4.5 and 0.5 in inches it reads "6.283 in²", and with 45 and 0.5 it reads "69.901 in²". An operator who knows the fitting has a fair chance of spotting the second one. Under the present lines both entries look equally plausible.

The read-out must use the same arithmetic as the check, or it becomes a second opinion that can drift. I therefore move both formulas, with their explanatory comments, into FittingArea and have each branch call it. The rectangle branch passes all three numbers. The round branch passes 0 for the width, because doubBaseWidth is never assigned on that path and the compiler would reject reading it. FittingArea picks the rectangle when FittingBaseTypeInx is 1 and treats everything else as round, which I take to be the split the check itself uses.

I considered calling the check itself on every keystroke, since it already parses and computes. That is the wrong tool: it paints boxes red and returns false at the first bad field, so a half-typed entry would light up before the operator has finished. I also considered appending the figure to the labelFittingBase caption. That text is translated, and a long translation plus a number might not fit in 228 pixels. A separate labelFittingArea leaves the caption alone.

Reading the boxes live means meeting unfinished text. DimensionOrZero trims the text, returns 0 for an empty box without attempting a conversion, and returns 0 when Convert.ToDouble throws. The explicit test for an empty string is worth having because a cleared box is the commonest unfinished state, and an exception on a handheld is not cheap. Convert.ToDouble uses the current culture, and Area.ToString does too, so the decimal separator on display agrees with the one that is accepted.

The blank state needs a little care. For a round pipe, a zero OD gives a zero or negative area and a zero wall gives zero, so testing Area <= 0 covers both. For a rectangle, a zero length or width leaves only the subtracted hole, which is negative once the hole is filled in. A zero hole is the exception: length 6 and width 4 with no hole would show 24, although the hole diameter is a required dimension. ShowFittingArea therefore also goes blank when the first box is zero. Swapped entries, OD 0.5 and WT 4.5, give a negative area and so show nothing as well.

The figure is shown in the square of the selected unit rather than always in square inches, because that is what the operator can compare with the numbers just typed. A pipe of 110 by 10 in millimetres reads "3141.6 mm²". Three decimals suit inches and one suits millimetres. A rectangle 6 by 4 with a hole of 2 gives 20.8584 and reads "20.858 in²". I write the unit symbols as literals, since "in²" and "mm²" need no translation and strDimensionUnit already uses a literal "mm". The squared sign also tells the operator that the number is an area, which spares a new translated caption.

Switching the unit button does not convert the typed numbers, and I do not want it to: the operator may well type first and choose the unit afterwards. The read-out simply restates the figure, so 4.5 and 0.5 go from "6.283 in²" to "6.3 mm²". That is itself a hint when the wrong unit is selected. Listening to radioButtonInches alone should be enough, because choosing the other button in the same panel unchecks it and raises the same event.

Timing is the other thing to settle. During Load the boxes are filled one after another, and recalculating on each assignment would work with half-restored values. The change handler therefore does nothing until bFormLoaded is true, and Load calls ShowFittingArea once itself, just before setting that flag. A form that opens with saved dimensions then shows their area immediately. The handlers are attached in the label's own layout block, next to the control they serve.

The label is placed at 142, 85 inside a panel of 233 by 107, with a width of 88, so it stays within the panel's bounds. That should be the free strip beside the unit buttons, but it still has to be checked on a device. Five-digit dimensions in millimetres could overflow the label, but those are not real fittings. The main form holds this form as dlgParameters and creates it with the parameterless constructor, which keeps its signature, so nothing changes for it.

A test should load the form with a round fitting of 4.5 and 0.5 in inches and expect "6.283 in²", then change OD to 45 and expect "69.901 in²". It should clear the wall and expect an empty label, and switch to millimetres with both values in place to see the other unit and precision. A rectangle of 6 by 4 with a hole of 2 should read "20.858 in²", and go blank when the hole is cleared. The check should be pinned on the same inputs too, so that moving the formulas is shown to leave its area unchanged.

@@ -203,9 +203,7 @@
                     textBoxBaseWidth.BackColor = Color.Red;
                     return false;
                 }
-                // Rectangle base minus a round hole, with 0.7854 approximating pi/4. Example:
-                // length 6, width 4, hole 2 gives 24 - 3.1416 = 20.8584.
-                Area = doubWTorBaseLength * doubBaseWidth - doubODorBaseHoleDiam * doubODorBaseHoleDiam * 0.7854;
+                Area = FittingArea(doubODorBaseHoleDiam, doubWTorBaseLength, doubBaseWidth);
             }
             else // round pipe
             {
@@ -245,9 +243,7 @@
                     textBoxWTorBaseLength.BackColor = Color.Red;
                     return false;
                 }
-                // Pipe wall ring area: pi*(OD - WT)*WT equals pi/4*(OD² - ID²) with ID = OD -
-                // 2*WT. Example: OD 4.5, WT 0.5 gives 4.0*0.5*3.1416 = 6.2832.
-                Area = (doubODorBaseHoleDiam - doubWTorBaseLength) * doubWTorBaseLength * 3.1416;               
+                Area = FittingArea(doubODorBaseHoleDiam, doubWTorBaseLength, 0); // no base width on a round pipe
             }
             // Catches cases such as WT equal to or larger than OD, a hole too large for the base,
             // or a negative value that passed the zero tests above.
@@ -265,6 +261,67 @@
             // Stored in the current culture's number format by Convert.ToString.
             FormDL5.appRegistry.pipeAreaInInches = Convert.ToString(Area); 
             return true;
+        }
+
+        /// <summary>
+        /// Cross-section area in the square of whatever unit the dimensions are in. Zero or less
+        /// means the hole or the wall leaves no area. The base width counts only for a rectangle.
+        /// </summary>
+        double FittingArea(double doubODorBaseHoleDiam, double doubWTorBaseLength, double doubBaseWidth)
+        {
+            if (FormDL5.appRegistry.FittingBaseTypeInx == 1) // Rectangle
+            {
+                // Rectangle base minus a round hole, with 0.7854 approximating pi/4. Example:
+                // length 6, width 4, hole 2 gives 24 - 3.1416 = 20.8584.
+                return doubWTorBaseLength * doubBaseWidth - doubODorBaseHoleDiam * doubODorBaseHoleDiam * 0.7854;
+            }
+            // Pipe wall ring area: pi*(OD - WT)*WT equals pi/4*(OD² - ID²) with ID = OD -
+            // 2*WT. Example: OD 4.5, WT 0.5 gives 4.0*0.5*3.1416 = 6.2832.
+            return (doubODorBaseHoleDiam - doubWTorBaseLength) * doubWTorBaseLength * 3.1416;
+        }
+
+        /// <summary>
+        /// Reads a dimension that may still be half typed; blank or unreadable text counts as 0.
+        /// </summary>
+        double DimensionOrZero(string strDimension)
+        {
+            strDimension = strDimension.Trim();
+            if (strDimension == "")
+                return 0;
+            try
+            {
+                return Convert.ToDouble(strDimension);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the area of the dimensions now in the boxes, in the square of the selected unit,
+        /// or nothing while they give no usable area.
+        /// </summary>
+        void ShowFittingArea()
+        {
+            double doubODorBaseHoleDiam = DimensionOrZero(textBoxODorBaseHoleDiam.Text);
+            double Area = FittingArea(doubODorBaseHoleDiam, DimensionOrZero(textBoxWTorBaseLength.Text), DimensionOrZero(textBoxBaseWidth.Text));
+            // A rectangle with no hole entered still has a positive area, so test the hole as well.
+            if (doubODorBaseHoleDiam == 0 || Area <= 0)
+                labelFittingArea.Text = "";
+            else if (radioButtonInches.Checked)
+                labelFittingArea.Text = Area.ToString("0.000") + " in²";
+            else
+                labelFittingArea.Text = Area.ToString("0.0") + " mm²";
+        }
+
+        /// <summary>
+        /// Shared by the dimension boxes and the unit buttons; idle while Load fills them in.
+        /// </summary>
+        private void fittingDimension_Changed(object sender, EventArgs e)
+        {
+            if (bFormLoaded)
+                ShowFittingArea();
         }
 
         /// <summary>
@@ -295,6 +352,7 @@
             radioButtonMM.Checked = !radioButtonInches.Checked;
             strDimensionUnit = radioButtonInches.Checked ? " " + FormDL5.GetDisplayText(137) : "mm";
             SetupFormSettingText(); 
+            ShowFittingArea();
             // Set last so the menu handlers stay inert until every field and caption is in place.
             bFormLoaded = true; 
         }
@@ -490,6 +548,7 @@
         private System.Windows.Forms.TextBox textBoxODorBaseHoleDiam;
         private System.Windows.Forms.Label labelODorBaseHoleDiam;
         private System.Windows.Forms.Label labelFittingBase;
+        private System.Windows.Forms.Label labelFittingArea;
         private System.Windows.Forms.Panel panelFittingBase;
         private System.Windows.Forms.Label labelDash;
         private System.Windows.Forms.Label labelMinSpecHeaterTemp;
@@ -533,6 +592,7 @@
             this.textBoxODorBaseHoleDiam = new System.Windows.Forms.TextBox();
             this.labelODorBaseHoleDiam = new System.Windows.Forms.Label();
             this.labelFittingBase = new System.Windows.Forms.Label();
+            this.labelFittingArea = new System.Windows.Forms.Label();
             this.labelDash = new System.Windows.Forms.Label();
             this.textBoxMaxSpecHeaterTemp = new System.Windows.Forms.TextBox();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -655,6 +715,7 @@
             this.panelFittingBase.Controls.Add(this.textBoxODorBaseHoleDiam);
             this.panelFittingBase.Controls.Add(this.labelODorBaseHoleDiam);
             this.panelFittingBase.Controls.Add(this.labelFittingBase);
+            this.panelFittingBase.Controls.Add(this.labelFittingArea);
             this.panelFittingBase.Location = new System.Drawing.Point(4, 85);
             this.panelFittingBase.Name = "panelFittingBase";
             this.panelFittingBase.Size = new System.Drawing.Size(233, 107);
@@ -742,6 +803,18 @@
             this.labelFittingBase.Name = "labelFittingBase";
             this.labelFittingBase.Size = new System.Drawing.Size(228, 20);
             this.labelFittingBase.Text = "Rectangle Fitting Base:";
+            // 
+            // labelFittingArea
+            // 
+            this.labelFittingArea.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.labelFittingArea.Location = new System.Drawing.Point(142, 85);
+            this.labelFittingArea.Name = "labelFittingArea";
+            this.labelFittingArea.Size = new System.Drawing.Size(88, 20);
+            this.labelFittingArea.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.textBoxODorBaseHoleDiam.TextChanged += new System.EventHandler(this.fittingDimension_Changed);
+            this.textBoxWTorBaseLength.TextChanged += new System.EventHandler(this.fittingDimension_Changed);
+            this.textBoxBaseWidth.TextChanged += new System.EventHandler(this.fittingDimension_Changed);
+            this.radioButtonInches.CheckedChanged += new System.EventHandler(this.fittingDimension_Changed);
             // 
             // labelDash
             //
